A boss packet that is unlocking can be opened early for diamonds, and the price falls as its countdown runs. Today the panel learns that price only when the slot is clicked, so anything it shows from that click goes stale while the clock keeps moving. Let the panel ask to be told a packet's current diamond cost when its countdown starts and each time the cost changes while it runs, identified by the packet's dwID. The reported number must follow the same rule as a click. Existing three-argument calls to Set must keep working as they do now.

The diamond cost of an early unlock is a moving number. OnClick takes m_fLeftTime, divides it by 60, truncates, adds one when there is a remainder, and hands the result to AcClickCallBack together with the dwID and the click type. That is the one moment in this handler when the price leaves the slot. The countdown tick, meanwhile, stores the new m_fLeftTime and refreshes the time text, and tells nobody that the price may have dropped.

Take a boss packet whose dwUnLockTime is 125. A click at the start computes 125 / 60, about 2.08, and sends 3. If the panel then puts up a confirmation with that 3, which is probably how it uses the value, the countdown carries on beneath it. At a tick of 119.9 the same arithmetic gives 2, yet under the present lines the panel hears nothing and its 3 is stale. It would need another click to find out.

The class is already half prepared for this. There is an AcCostChangeCallBack field of type Action<uint, int>, described as the callback for a changed cost, and an m_nLastCostDiamond field to compare against. Set, however, accepts only the click and unlock callbacks, so a caller has no way to supply the third one. CalCostDiamond holds the same rounding that OnClick spells out inline. Joining these pieces is more sensible than inventing a second channel.

I add an optional last parameter to Set, defaulting to null, and store it where the other two callbacks are stored. The panel calls Set with the index, its click handler and its unlock handler, and that call still compiles and simply leaves the cost callback null. Storing the value on every Set also matters for reuse: a slot bound again without a cost listener does not keep the previous one. An extra overload would do the same job with more surface, and a settable property would let the listener drift apart from the other two.

The reporting lives in a small method, UpdateCostDiamond, which calls CalCostDiamond, returns if the result equals m_nLastCostDiamond, and otherwise remembers it and invokes the callback if there is one. OnClick switches to CalCostDiamond as well. The formula is the same, so a click sends the same number for the same time left, and the reported price and the clicked price can no longer diverge because someone adjusts the rounding in one place only.

An alternative is to report from SetTimeDoneText, which already filters repeated values. I decide against it because that method works on whole seconds, while the cost is computed from the fractional time. At 120.2 seconds the text value is 120, and 120 / 60 is exactly 2, but a click at that instant computes just over 2 and sends 3. Reporting from the truncated value would announce 2 slightly too early. Calling UpdateCostDiamond after m_fLeftTime is stored in the tick avoids that mismatch.

The start of the countdown needs care. SetRedPacket calls SetState before it assigns m_fLeftTime for a boss packet, so while StartTimeDone runs the field may still hold whatever an earlier record left there. A report made at that point would price the new packet with the old time. I therefore set m_fLeftTime to fTime in StartTimeDone before reporting. The later assignment in SetRedPacket comes from the same unlock time, so it does no harm, but the comment above SetState has to mention the new assignment.

The remembered cost also has to be cleared at that point. If a slot finishes with one packet at a cost of 3 and the next packet also starts at 3, a plain comparison would swallow the first report even though the dwID is different. Setting m_nLastCostDiamond to -1, which no cost can equal because the time left is not negative, makes every countdown open with a report. Setting the same unlocking packet again repeats its current cost once, which is harmless to a listener that simply displays it.

With the new lines, the 125 second packet reports 3 as the countdown starts, stays silent through 120.2, and reports 2 at the 119.9 tick. It reports 1 at the first tick at or below 60. I do not add a final report of 0 on completion: the unlock callback already announces the end with the dwID, and a listener should close its price display on that. A tick of exactly 0, if the timer delivers one, would report 0 first, and that is correct too. A dwUnLockTime of zero starts no timer and so reports no cost.

A test should pin down the opening report and its dwID, one report per change instead of one per tick, and agreement between the last report and a click made at the same time left. It should cover the boundary at 120, where the cost is 2, against 120.2, where it is 3. It should also reuse a slot for two packets with equal starting costs and expect both to be reported, and run a three-argument Set through a countdown to confirm that the absent listener causes no trouble.

@@ -84,7 +84,9 @@
     private GameObject m_goStarLight;
 
     #region 红包显示倒计时的周期
-    private int m_nLastCostDiamond = 0;
+    // Cost last reported through AcCostChangeCallBack; -1 means nothing has been reported yet for
+    // the current countdown.
+    private int m_nLastCostDiamond = -1;
 
     /// <summary>
     /// Diamond cost sent with a click is the remaining seconds divided by 60 and rounded up: 61 s
@@ -109,7 +111,7 @@
     // 红包被点击的回调 转发至面板回调
     Action<uint, UIGamePanelRedPacket.EmItemClickType, int> AcClickCallBack;
 
-    // 花费改变的回调
+    // 花费改变的回调（红包dwID，当前钻石花费），可以为空
     Action<uint, int> AcCostChangeCallBack;
 
     // 解锁时间完成的回调
@@ -168,9 +170,7 @@
             {
                 // Recomputed on each click from m_fLeftTime, which the countdown tick keeps
                 // current, so the cost follows the time still left.
-                float temp = m_fLeftTime / 60f;
-                m_nCostDiamond = (int)temp;
-                m_nCostDiamond = temp > m_nCostDiamond ? m_nCostDiamond + 1 : m_nCostDiamond;
+                CalCostDiamond();
 
                 AcClickCallBack(m_RedPacketsInfo.dwID, m_emCurClickType, 
                                 m_nCostDiamond);
@@ -178,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// 倒计时过程中更新钻石花费，花费改变时通知外部
+    /// </summary>
+    private void UpdateCostDiamond()
+    {
+        CalCostDiamond();
+
+        // Most ticks leave the cost as it was; only a different value is passed on.
+        if (m_nCostDiamond == m_nLastCostDiamond)
+        {
+            return;
+        }
+        m_nLastCostDiamond = m_nCostDiamond;
+
+        if (AcCostChangeCallBack != null)
+        {
+            AcCostChangeCallBack(m_RedPacketsInfo.dwID, m_nCostDiamond);
+        }
+    }
+
+    /// <summary>
+    /// 根据剩余解锁时间计算钻石花费，点击和花费改变的回调共用
+    /// </summary>
     private void CalCostDiamond()
     {
         float temp = m_fLeftTime / 60f;
@@ -192,8 +215,9 @@
     public void SetRedPacket(GlobalDef.tagRedPacketsInfo RedPacketsInfo)
     {
         m_RedPacketsInfo = RedPacketsInfo;
-        // SetState runs before m_fLeftTime is assigned below; for an unlocking boss packet the
-        // timer starts from dwUnLockTime and its ticks overwrite m_fLeftTime afterwards.
+        // SetState runs before m_fLeftTime is assigned below; for an unlocking boss packet
+        // StartTimeDone already sets it from dwUnLockTime, to report the first cost, and the
+        // timer's ticks overwrite it afterwards.
         SetState();
 
         // The icon sprite is looked up by red level, except for silver-coin packets, which use the
@@ -223,7 +247,9 @@
     /// <param name="nItemId">红包ItemID</param>
     /// <param name="AcClickCallBack">红包点击回调</param>
     /// <param name="AcUnlockTimeCallBack">解锁时间完成回调</param>
-    public void Set(int nItemId, Action<uint, UIGamePanelRedPacket.EmItemClickType, int> AcClickCallBack, Action<uint> AcUnlockTimeCallBack)
+    /// <param name="AcCostChangeCallBack">解锁倒计时中钻石花费改变的回调，不需要时可省略</param>
+    public void Set(int nItemId, Action<uint, UIGamePanelRedPacket.EmItemClickType, int> AcClickCallBack, Action<uint> AcUnlockTimeCallBack,
+                    Action<uint, int> AcCostChangeCallBack = null)
     {
         CheckInit();
 
@@ -237,6 +263,10 @@
 
         // 解锁时间完成回调
         this.AcUnlockTimeCallBack = AcUnlockTimeCallBack;
+
+        // 花费改变的回调
+        // Assigned even when omitted, so a reused slot does not keep an earlier listener.
+        this.AcCostChangeCallBack = AcCostChangeCallBack;
     }
 
     //根据data数据设置不同的状态
@@ -309,6 +339,12 @@
             m_nLastTime = -1;
             SetTimeDoneText((int)fTime);
 
+            // The cost is reported once at the start of every countdown, priced from this
+            // packet's own time and not from what an earlier record left in m_fLeftTime.
+            m_fLeftTime = fTime;
+            m_nLastCostDiamond = -1;
+            UpdateCostDiamond();
+
             // StopTimeDone cancels by the same TAG plus ItemID key, so each slot owns one timer
             // name; each tick's value is stored as the seconds left.
             TimerUnAffectMgr.Register(TAG + ItemID, fTime, 0.3f,
@@ -316,6 +352,9 @@
             {
                 m_fLeftTime = fTempTime;
                 SetTimeDoneText((int)fTempTime);
+                // Uses the fractional time just stored, as a click does, not the truncated
+                // seconds shown in the text.
+                UpdateCostDiamond();
             },
             ()=>
             { // 解锁时间完成回调
